Modules started by the app host must declare an `App_Load` that takes `string[]`, because the host always calls it with the command-line arguments as its one parameter. Many modules have no use for the arguments. If such a module declares a parameterless `App_Load`, it fails to start and only an exception is printed. If a module offers both forms, the lookup is ambiguous and it fails too. The host should also accept a parameterless `App_Load` and call it without arguments. When both forms exist, the `string[]` one should be used. Modules that work today must keep working unchanged.

Today `Application_Run` loads each module group's assembly and walks its modules. For every module whose `Run` is `"true"` it creates the type named by `Name`. It then asks that object's type for a method called `App_Load`, with `GetMethod("App_Load")` and no parameter types. The arguments go in through a single `Object[]` of length one, allocated once before the loops, and `args` is stored in slot 0 before each `Invoke`. The comment above that array states the consequence plainly: `App_Load` must take `string[]`.

That contract is stricter than it needs to be, and it breaks in two ways.

The first is a module that only declares a parameterless `App_Load()`. `GetMethod("App_Load")` finds it without trouble. The `Invoke` then passes a one-element array to a method that takes nothing, so reflection throws `TargetParameterCountException`. The per-module catch prints it and the module never starts.

The second is a module that declares both `App_Load()` and `App_Load(string[])`, perhaps to be usable from elsewhere. There the name-only `GetMethod` throws `AmbiguousMatchException` before anything is invoked. Both cases end in a printed stack trace, and the rest of the loop carries on.

What I want is for the host to look for the entry point more deliberately. If `App_Load(string[])` exists, it wins and receives `args` exactly as now. That way every module written for the current contract behaves the same, and the ambiguous case resolves toward the form that gets the arguments. Failing that, a parameterless `App_Load()` is called with an empty argument array.

One more case has to survive. Today any public method named `App_Load` with a single parameter that can accept a `string[]` works, for instance `App_Load(object)`. `GetMethod(name)` does not care about parameter types, and `Invoke` accepts the array as an object. A lookup for no parameters would miss that method, but the `string[]` lookup still returns it, because the default binder accepts a `string[]` for an `object` parameter. So when neither exact lookup finds anything, the host falls back to the same name-only `GetMethod("App_Load")` it uses today.

Whatever the lookup returns, the argument array is built from the method's parameter count. Zero parameters gives an empty array; anything else gives `{ args }`, as before. This also means that when no `App_Load` exists at all, the fallback returns null. The parameter-count check then throws a `NullReferenceException`, just as the null `Invoke` does today. The printed outcome of a missing method therefore stays a null-reference error, and I am not changing error texts in this work.

I'll put the lookup in a small protected static helper next to `Application_Run`, matching the other `Application_*` members, and call it `findAppLoad`, taking the module's `Type`. Keeping the preference order in one place with its own doc comment makes the contract readable. The alternative the code itself suggests is to keep the name-only lookup and catch `TargetParameterCountException` to retry without arguments. That would run nothing twice, but it uses exceptions as control flow and still leaves the ambiguous overload case broken. Asking for the exact signatures first handles both.

The shared `loObjects` array can no longer be a fixed length-one allocation reused for every call, because the length now depends on the method found. I'll declare it without an initializer and assign a fresh array per invocation. The comment above it currently says `App_Load` must take `string[]`, which becomes false. It has to describe the two accepted forms instead. The summary of `Application_Run` is also the natural place to state the contract for module authors, so I'll add a short remark there.

Some details stay as they are. The type is still created with `loAssembly.CreateInstance(loAppModule.Name)`, and a null from an unknown type name still fails on `loObject.GetType()`. The comment describing that case remains accurate. The `Run.Equals("true")` check and the per-module catch that prints and continues are untouched. `GetMethod(string, Type[])` uses the same default binding as `GetMethod(string)`: public instance or static members. A static `App_Load` is therefore still found and invoked the same way, with `loObject` as the target being ignored. `Type.EmptyTypes` and `typeof(string[])` come from `System`, which the file already imports, so no new using directive is needed.

Two examples show the difference. Take a module type with only `public void App_Load()` and the host started with arguments `a b`. Under the present lines, `GetMethod` returns that method and `Invoke` receives `new Object[] { new string[] { "a", "b" } }`. That throws `TargetParameterCountException`, the message is printed, and the module does not run. Under the new lines, the `string[]` lookup returns null and the empty-types lookup returns the method. Its parameter count is 0, so `Invoke` gets an empty array and `App_Load()` runs. Now take a type with both overloads and the same arguments. Today `AmbiguousMatchException` is printed. Afterwards `App_Load(string[])` is chosen and receives `{ "a", "b" }`.

A test should pin down five cases. A `string[]`-only module receives `args` unchanged. A parameterless module is invoked with no arguments. A module with both overloads gets the `string[]` one. A module with `App_Load(object)` still receives `args` through the `string[]` lookup. A module without any `App_Load` still produces a printed error without stopping the remaining modules. A static `App_Load(string[])` is worth one case too, since the binding flags are relied on rather than stated.

@@ -59,13 +59,17 @@
 		/// <summary>
 		/// Applicationを実行
 		/// </summary>
+		/// <remarks>
+		/// 各モジュールは App_Load(string[]) か引数なしの App_Load() を公開する。
+		/// 両方ある場合は App_Load(string[]) を呼び出す。
+		/// </remarks>
 		/// <param name="args">引数</param>
 		protected static void  Application_Run(string[] args)
 		{
 			Object loObject;
-			// One array is reused for every App_Load call, so args goes in as a single parameter
-			// and App_Load must take string[].
-			Object[] loObjects = new Object[1];
+			// App_Load may take string[] (args then goes in as its single parameter) or nothing at
+			// all; the argument array is built for each call to match the method found.
+			Object[] loObjects;
 			AppModules loAppModules;
 			AppModule loAppModule;
 			Assembly loAssembly;
@@ -99,8 +103,15 @@
                                         // null, and the resulting error is printed before the loop
                                         // goes on.
                                         loObject = loAssembly.CreateInstance(loAppModule.Name);
-                                        loMethodInfo = loObject.GetType().GetMethod("App_Load");
-                                        loObjects[0] = args;
+                                        loMethodInfo = findAppLoad(loObject.GetType());
+                                        if (loMethodInfo.GetParameters().Length == 0)
+                                        {
+                                            loObjects = new Object[0];
+                                        }
+                                        else
+                                        {
+                                            loObjects = new Object[] { args };
+                                        }
                                         loMethodInfo.Invoke(loObject, loObjects);
 									}
 								}
@@ -118,5 +129,34 @@
 				}
 			}
         }
+		
+		/// <summary>
+		/// モジュールのApp_Loadメソッドを検索
+		/// </summary>
+		/// <param name="aType">モジュールの型</param>
+		/// <returns>App_Load(string[])、なければ引数なしのApp_Load、どちらもなければ名前で検索した結果</returns>
+		protected static MethodInfo findAppLoad(Type aType)
+		{
+			MethodInfo loMethodInfo;
+			
+			// The string[] form wins so that modules written for it keep receiving args, even
+			// when a parameterless overload exists as well.
+			loMethodInfo = aType.GetMethod("App_Load", new Type[] { typeof(string[]) });
+			if (loMethodInfo != null)
+			{
+				return loMethodInfo;
+			}
+			
+			//　引数なしのApp_Load
+			loMethodInfo = aType.GetMethod("App_Load", Type.EmptyTypes);
+			if (loMethodInfo != null)
+			{
+				return loMethodInfo;
+			}
+			
+			// Any other single App_Load (for example one taking object) is still found by name,
+			// as before; null here means the module has no App_Load at all.
+			return aType.GetMethod("App_Load");
+		}
 	}
 }
